The variant editor shows the boot image only as one address range, such as "0x0 - 0x1000". Someone trying to fit variants into the EEPROM next to that image cannot tell whether the space goes to DM0 or DM1 parameters, program memory, other packages or control registers, so they do not know what to trim. Hovering over the range in the editor should show the bytes each section takes, what headers and padding add, and the total. The range text itself, the length the editor receives and the programmed image must stay as they are.

LaunchVariantEditor asks CalculateMemorySpace for a byte count, stores it in the editor's ProgramLength and prints it in MemAddressRange_lbl as a lowercase hex range starting at 0x0. That count is the only thing the user learns about the image. CalculateMemorySpace does know more while it runs: it adds parameter packages, program RAM, other packages and register writes one after another. It ends with the length of the combined package, though, and everything that led to that number is lost.

So the need comes from where the information is dropped, not from a missing calculation. Each package passes through e2prom.Add with its values array already filled, and Programdata.values.Length is already handed to AddRam. Counting at those points costs an addition per package and cannot drift from what is added, because it reads the very arrays that go into the image.

I consider measuring the image at each section boundary by calling CreatePack repeatedly and subtracting. That would charge headers to the section that causes them, which is attractive. But it relies on CreatePack being repeatable on a half-built image, and that would have to be checked in Sigma350E2Prom first. Summing payloads needs no such assumption, and whatever the payloads do not explain can be reported as one line for headers and padding.

Deriving the DM0 figure from the allocation lengths would also work, since merged blocks are contiguous. I prefer the package lengths because all five sections then count the same way, and a later change to how blocks are merged keeps the figures right without a second place to maintain.

How the split leaves CalculateMemorySpace matters. It is a public override that returns int, and the editor's own code also assigns ProgramLength from it, so the signature and the returned value have to stay. ADAU1463 and ADAU1467 derive from this class, and a derived chip may override the method, so I also want LaunchVariantEditor to keep making the virtual call for the length. A small private object kept in a field beside the method fits both: the method fills a fresh instance and publishes it only once the total is known.

Publishing at the end has a useful effect. If building the image throws halfway, the field still holds the previous complete split or null, never a partly counted one. Several calls in a row, which is likely when the editor opens, simply replace the object each time, so nothing accumulates across calls. The last calculation before the tooltip is made is the one that supplies the length in the label, so the two agree.

A new field on a chip class raises a question about saved designs. Chip objects are probably part of what a project stores, and if that goes through the runtime's field serialization, an extra field of a private type would alter the stored data or make saving fail. Marking the field NonSerialized keeps it out in that case and is harmless otherwise. The split is cheap to rebuild, so nothing is worth persisting.

For display I choose a tooltip on the existing label. Lengthening the label text would change a string that may be laid out tightly or read elsewhere, and a new control would belong in the editor's own code. A tooltip can be attached from here, because LaunchVariantEditor already reaches into MemAddressRange_lbl. The label still reads exactly what it reads today, and the tooltip uses the same lowercase hex, with the decimal count beside it.

Take DM0 blocks at word 0 with length 10, word 10 with length 5 and word 20 with length 4. The first two merge into a package of 15 words, so 60 bytes, and the last becomes a package of 16 bytes. At present both go into the image and only raise the final number. With the split, the DM0 count becomes 76, and the tooltip has the line "DM0 parameters: 0x4c (76 bytes)".

Suppose the same design has no DM1 blocks, 2048 bytes of program, no other packages, 64 bytes of register writes and a finished image of 2236 bytes. Today the label says "0x0 - 0x8bc" and that is all. Afterwards the label still says that, while the tooltip adds zero for DM1 and other packages, 0x800 for program memory, 0x40 for control registers, 0x30 (48 bytes) for headers and padding, and the 0x8bc total. It is immediately plain that trimming parameters would gain little here.

Empty sections stay in the list with zero instead of vanishing. A fixed set of seven lines is easier to compare between two designs, and a zero for DM1 is itself an answer. The headers and padding line is the remainder of the total after the five payload counts, so the lines always add up to the total by construction. It would turn negative only if the image stored a payload in fewer bytes than it was given, which is unlikely for a boot image but worth a glance in Sigma350E2Prom.

There are two lifetime details. The editor is shown modelessly, so the tooltip must outlive LaunchVariantEditor, yet it should not linger after the window is gone. Disposing it on FormClosed handles both, and the handler captures only the tooltip, not _var, so it does not depend on that field still being set when the window closes. Seven lines also take longer to read than the default display time allows, so I raise AutoPopDelay to 20000 milliseconds.

If a derived chip supplies its own CalculateMemorySpace without calling this one, the field is null, and the editor opens without a tooltip, exactly as it does now. If the editor recalculates its length while it is open, the tooltip keeps the figures from opening time; whether that happens still has to be checked, and it would be a matter for the editor to refresh. The comment at the top says CalculateMemorySpace only returns the length, so it has to be corrected, and the method summary should mention the split.

A test should pin down that CalculateMemorySpace returns the same length as before for a fixed design, and that a second call gives the same split as the first. The DM0 example above is a good fixture, because it covers both a package closed by a gap and the one closed after the loop; losing either would show as 16 or 60 instead of 76. A DM1 list with a gap deserves the same case. On the window side, it is enough to check that the label text is unchanged, that the tooltip's last line matches it, and that a second opening does not double any figure.

@@ -2,8 +2,9 @@
  * Programs, erases and checks the self-boot EEPROM of a Sigma350 DSP, and routes data the device
  * reads back. ProgramSelfbootE2Prom and CalculateMemorySpace build the same boot image: a header,
  * merged DM0 and DM1 parameter blocks, program RAM, other packages and grouped control registers.
- * The first sends the image and keeps it in lastWritePack; the second only returns its byte length
- * for the variant editor. DataReady later sorts each read reply into a pending safe-read callback,
+ * The first sends the image and keeps it in lastWritePack; the second returns its byte length and
+ * records the bytes taken by each section, both for the variant editor.
+ * DataReady later sorts each read reply into a pending safe-read callback,
  * a fixed address table value, or a check against lastWritePack. Closing the variant editor swaps
  * the shared _variant, and that changes which delivery path ProgramSelfbootE2Prom takes.
  */
@@ -528,19 +529,87 @@
             // lowercase hex; for example, 4096 bytes gives "0x0 - 0x1000".
             _var.ProgramLength = CalculateMemorySpace();
             _var.MemAddressRange_lbl.Text = "0x0 - 0x" + _var.ProgramLength.ToString("x1");
+            AttachBootImageUsage();
             _var.Show();
         }
+
+        /// <summary>
+        /// Adds a tooltip to the address range label that splits the boot image length by section.
+        /// The label text is left alone, and the tooltip is released when the editor has closed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachBootImageUsage()
+        {
+            // There is no split when a derived chip calculates the length in its own way.
+            if (_bootImageUsage == null)
+                return;
+
+            ToolTip usageTip = new ToolTip();
+            // The default display time is too short to read all the lines.
+            usageTip.AutoPopDelay = 20000;
+            usageTip.SetToolTip(_var.MemAddressRange_lbl, _bootImageUsage.Describe());
+            _var.FormClosed += delegate { usageTip.Dispose(); };
+        }
         #endregion
 
         #region Calculate_Memory_Space
+        /// <summary>
+        /// Bytes of the boot image per section, counted while CalculateMemorySpace builds it. The
+        /// section counts hold payload only; TotalBytes is the length of the finished image.
+        /// </summary>
+        private sealed class BootImageUsage
+        {
+            public int Dm0Bytes;
+            public int Dm1Bytes;
+            public int ProgramBytes;
+            public int OtherBytes;
+            public int RegisterBytes;
+            public int TotalBytes;
+
+            /// <summary>
+            /// Lists the sections in image order, one per line. Whatever the payloads do not
+            /// explain is shown as headers and padding, so the lines add up to the total.
+            /// </summary>
+            public string Describe()
+            {
+                int payload = Dm0Bytes + Dm1Bytes + ProgramBytes + OtherBytes + RegisterBytes;
+                string[] lines = new string[]
+                {
+                    FormatLine("DM0 parameters", Dm0Bytes),
+                    FormatLine("DM1 parameters", Dm1Bytes),
+                    FormatLine("Program memory", ProgramBytes),
+                    FormatLine("Other packages", OtherBytes),
+                    FormatLine("Control registers", RegisterBytes),
+                    FormatLine("Headers and padding", TotalBytes - payload),
+                    FormatLine("Total", TotalBytes)
+                };
+                return string.Join("\r\n", lines);
+            }
+
+            // For example, 76 bytes of DM0 give "DM0 parameters: 0x4c (76 bytes)".
+            private static string FormatLine(string section, int bytes)
+            {
+                return section + ": 0x" + bytes.ToString("x1") + " (" + bytes + " bytes)";
+            }
+        }
+
+        /// <summary>
+        /// The split from the last completed CalculateMemorySpace call, or null before the first
+        /// one. It is rebuilt on every call, so it is never saved with the chip.
+        /// </summary>
+        [NonSerialized]
+        private BootImageUsage _bootImageUsage;
+
         /// <summary>
         /// Builds the same image layout as ProgramSelfbootE2Prom without touching the hardware and
         /// returns its length in bytes. The header uses a fixed speed of 400 instead of a
-        /// programmer's speed, and the packages get no parameter names.
+        /// programmer's speed, and the packages get no parameter names. The bytes taken by each
+        /// section are kept in _bootImageUsage.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CalculateMemorySpace()
         {
+            BootImageUsage usage = new BootImageUsage();
             ADAU146xRegisters adau146x_regs = (_registers as ADAU146xRegisters);
             Sigma350E2Prom e2prom = new Sigma350E2Prom(adau146x_regs.SpiMap, dspinfo);
 
@@ -560,6 +629,7 @@
                     {
                         combinedpack.values = new byte[(lastAddress - combinedpack.address) * 4];
                         Buffer.BlockCopy(Paramdata.values, (int)combinedpack.address * 4, combinedpack.values, 0, combinedpack.values.Length);
+                        usage.Dm0Bytes += combinedpack.values.Length;
                         e2prom.Add(combinedpack);
                         combinedpack = new Package(this, this, (uint)minfo.address);
                     }
@@ -572,6 +642,7 @@
             {
                 combinedpack.values = new byte[(lastAddress - combinedpack.address) * 4]; ;
                 Buffer.BlockCopy(Paramdata.values, (int)combinedpack.address * 4, combinedpack.values, 0, combinedpack.values.Length);
+                usage.Dm0Bytes += combinedpack.values.Length;
                 e2prom.Add(combinedpack);
             }
             #endregion
@@ -591,6 +662,7 @@
                         combinedpack.values = new byte[(lastAddress - combinedpack.address) * 4]; ;
                         combinedpack.address += (uint)dspinfo.DM1StartAddress;
                         Buffer.BlockCopy(dm1datapack.values, ((int)(combinedpack.address - dm1datapack.address)) * 4, combinedpack.values, 0, combinedpack.values.Length);
+                        usage.Dm1Bytes += combinedpack.values.Length;
                         e2prom.Add(combinedpack);
                         combinedpack = new Package(this, this, (uint)minfo.address);
                     }
@@ -605,16 +677,21 @@
                 combinedpack.values = new byte[(lastAddress - combinedpack.address) * 4]; ;
                 combinedpack.address += (uint)dspinfo.DM1StartAddress;
                 Buffer.BlockCopy(dm1datapack.values, ((int)(combinedpack.address - dm1datapack.address)) * 4, combinedpack.values, 0, combinedpack.values.Length);
+                usage.Dm1Bytes += combinedpack.values.Length;
                 e2prom.Add(combinedpack);
             }
 
             #endregion
 
+            usage.ProgramBytes = this.Programdata.values.Length;
             e2prom.AddRam(this.Programdata, this.Programdata.values.Length);
             foreach (Package pack in otherpacks)
             {
                 if (pack != dm1datapack && pack.values.Length != 0)
+                {
+                    usage.OtherBytes += pack.values.Length;
                     e2prom.Add(pack);
+                }
             }
 
 
@@ -698,13 +775,16 @@
                     }
                     idx = idx + 4;
                 }
+                usage.RegisterBytes += combinedpack1.values.Length;
                 e2prom.Add(combinedpack1);
             }
             #endregion
 
             // Only the byte count of the combined package is used; the image itself is thrown
-            // away.
-            return e2prom.CreatePack(this).values.Length;
+            // away. The split is published last, so a failed build never leaves a partial one.
+            usage.TotalBytes = e2prom.CreatePack(this).values.Length;
+            _bootImageUsage = usage;
+            return usage.TotalBytes;
         }
         #endregion
 
